The social slot in the top bar decides once, when it wakes, whether to show the button or the player's picture. If social features become available later, the player keeps seeing the button and no picture. If they go away, the picture and frame stay up with no button to get back in. The slot should follow availability for as long as it exists, changing sides within about a second, including while the top bar has it hidden. Once features go away, the former profile picture must not reappear just because they return. What is shown at startup should stay as it is.

The slot has two sides: a button on one, and a picture with its frame on the other. `Awake` asks the social manager whether features are available, stores the answer in `_isWithSocialFeatures`, and feeds it to the `SetActive` calls. The comment on that field says outright that the objects are not toggled again if availability changes. So the choice is right at the moment of waking and may be wrong at any time after it.

Take a player who starts with features unavailable. `IsSocialFeatureAvailable()` gives false, the button goes active, and the picture and frame go inactive. Suppose it gives true a minute later and a `UserPictureUpdatedPayload` arrives with a texture. Under the present lines the handler puts that texture on a renderer whose object is still inactive, so the player sees no change. Under the new lines the handler first refreshes availability, finds true against a stored false, switches sides and then applies the texture, so the picture appears with the message.

The opposite direction has no message to lean on. If availability goes from true to false, nothing in the present lines reacts, and the picture stays up with the button gone. The picture message is the only one this class evidently receives, and it speaks about pictures, not availability. I do not want to assume that some other payload announces the change, because I would have to check that it exists and is published in every case. Asking the social manager again is certain to work with what the class already uses.

So I want a light periodic check in addition to the one on the message. `InvokeRepeating` with an interval of one second suits this. The top bar manager switches this icon's whole game object on and off, and a coroutine would be stopped by that and need starting again, whereas an invoke timer survives deactivation. Re-checking in `OnEnable` is tempting, but it covers only the moment of being shown again, and it could collide with something `MonoBehaviorBase` declares under that name. `InvokeRepeating` avoids both concerns.

The timer finds its target by a string, so a rename of `RefreshAvailability` that misses the constant would quietly stop the checks. I keep the name in a constant with a comment saying that the two must match. The timer also follows scaled time, so a paused game delays the switch until time runs again. That seems acceptable for a top-bar decoration, and a picture message still triggers a check in the meantime.

The refresh should do nothing when the answer is unchanged. Otherwise each second would rewrite the active flags and put the account manager's picture back on the material, possibly over a newer one that a message has delivered. Comparing the fresh answer with `_isWithSocialFeatures` and returning early avoids that. In the steady state the cost is one availability query per second, which is probably cheap, though the social manager's implementation is worth a glance to confirm it.

The toggling and the profile texture logic are needed both at startup and on a change, so they belong in one method, `ShowCurrentSide`, that works from the stored flag. `Awake` keeps its own first read of availability and then calls that method directly instead of going through the refresh. The flag starts as false, so a refresh at startup with features unavailable would see no change and leave the objects in whatever state the scene has them. Calling `ShowCurrentSide` unconditionally keeps the startup result the same for both answers. The account manager moves from a local to a field, since later checks need it.

Switching sides more than once brings up a question that a single decision never had. Say the picture of one account is showing, features go away, and they return for an account whose `UserProfilePicture` is still null. A null picture leaves the current texture in place, so the former player's face would come back. To prevent this I remember the texture the material has at startup and put it back when features become unavailable. A non-null profile picture still wins on the way back, and so does a picture delivered by a message during the gap if the account manager has none.

I read that starting texture through `sharedMaterial`, because `material` would create an instance merely to look. It has to happen before any profile texture is applied, so the renderer is fetched ahead of `ShowCurrentSide`. This does make `Awake` depend on the picture object having a renderer with a material even when features are off. The message handler already needs the same renderer in order to apply a texture, so I consider that a fair requirement of the prefab.

Order matters in the message handler. The refresh must come before the texture is applied, since a refresh that finds features gone restores the placeholder and one that finds them back may apply the account manager's picture. Doing it first lets the message's own picture have the last word. A message with a null picture still brings no texture, but it can now cause a switch of sides, so the comment about keeping the current texture needs rewording. One limit remains: if availability drops and returns between two checks with no message, the refresh never sees the drop and the old texture stays.

Tests should drive a fake account manager and pin down both transitions: false to true shows the picture pair and hides the button, and true to false does the reverse. Another should go from true to false and back with a null profile picture and expect the starting texture. One should deliver a picture message right after availability turns true and expect that picture, not the account manager's, on the visible side. A last one should deactivate the icon, change availability, wait past one second and check the children's own active flags.

@@ -3,7 +3,8 @@
  * whether the account's social manager reports social features as available. When they are not
  * available, the button is shown, and a click publishes a dialog-open payload. When they are, the
  * picture and its frame are shown with the profile texture, if one is loaded. Picture-update
- * messages swap in a new texture whenever one arrives.
+ * messages swap in a new texture whenever one arrives. Availability is checked again on a timer and
+ * with every picture-update message, and the slot switches sides when it has changed.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
@@ -30,7 +31,8 @@
         #region private members
 
         /// <summary>
-        /// Read once in Awake; the objects are not re-toggled here if availability changes later.
+        /// Last known availability, which the shown side of the slot matches. First read in Awake
+        /// and kept up to date by RefreshAvailability.
         /// </summary>
         private bool _isWithSocialFeatures;
 
@@ -39,6 +41,23 @@
         /// texture.
         /// </summary>
         private Renderer _userPictureRenderer;
+
+        /// <summary>
+        /// The texture the picture has before any profile picture is applied.
+        /// </summary>
+        private Texture _placeholderTexture;
+
+        private IAccountManager _accountManager;
+
+        /// <summary>
+        /// Seconds between two availability checks.
+        /// </summary>
+        private const float AvailabilityCheckInterval = 1f;
+
+        /// <summary>
+        /// Must match the name of the RefreshAvailability method, which the timer looks up by name.
+        /// </summary>
+        private const string AvailabilityCheckMethod = "RefreshAvailability";
 
         #endregion
 
@@ -54,21 +73,37 @@
             FacebookButton.CreateButtonCommand(OnFacebookButton, SceneTextureContainers.GeneralGraphics);
 
             //getting all data from social service
-            IAccountManager accountManager = IocManager.Default.Resolve<IAccountManager>();
-            _isWithSocialFeatures = accountManager.SocialManager.IsSocialFeatureAvailable();
+            _accountManager = IocManager.Default.Resolve<IAccountManager>();
+            _isWithSocialFeatures = _accountManager.SocialManager.IsSocialFeatureAvailable();
 
+            _userPictureRenderer = FacebookUserPicture.GetComponent<Renderer>();
+            // Read through sharedMaterial, so that no material instance is made just to look.
+            _placeholderTexture = _userPictureRenderer.sharedMaterial.mainTexture;
+
+            ShowCurrentSide();
+
+            // The timer keeps running while this object is inactive, so the slot is up to date when
+            // the top bar shows it again.
+            InvokeRepeating(AvailabilityCheckMethod, AvailabilityCheckInterval, AvailabilityCheckInterval);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the side of the slot that matches the last known availability.
+        /// </summary>
+        private void ShowCurrentSide()
+        {
             //setting components usage
             FacebookButton.SetActive(!_isWithSocialFeatures);
             // The button and the picture pair are opposites: exactly one side is active.
             FacebookUserPicture.SetActive(_isWithSocialFeatures);
             FacebookUserPictureFrame.SetActive(_isWithSocialFeatures);
 
-            _userPictureRenderer = FacebookUserPicture.GetComponent<Renderer>();
-            
             //setting texture of player profile
             if (_isWithSocialFeatures)
             {
-                Texture2D profilePicture = accountManager.UserProfilePicture;
+                Texture2D profilePicture = _accountManager.UserProfilePicture;
 
                 // A null picture leaves the material's current texture until an update message
                 // brings one.
@@ -83,7 +118,28 @@
 
         
 
-        #endregion
+        /// <summary>
+        /// Reads availability again and switches the slot if it has changed.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            bool isAvailable = _accountManager.SocialManager.IsSocialFeatureAvailable();
+            if (isAvailable == _isWithSocialFeatures)
+            {
+                return;
+            }
+
+            _isWithSocialFeatures = isAvailable;
+
+            if (!isAvailable)
+            {
+                // Without this, the former picture would come back with the features when the
+                // account has no picture loaded by then.
+                _userPictureRenderer.material.mainTexture = _placeholderTexture;
+            }
+
+            ShowCurrentSide();
+        }
 
         private void Subscribe()
         {
@@ -92,7 +148,11 @@
 
         private void OnUserPictureUpdatedEvent(UserPictureUpdatedPayload userPictureUpdatedPayload)
         {
-            // Null pictures in update messages are ignored and keep the current texture.
+            // Refreshed first, so that the picture in the message wins over any texture that a
+            // switch of sides applies.
+            RefreshAvailability();
+
+            // A null picture in an update message brings no texture of its own.
             if (userPictureUpdatedPayload.UserPicture != null)
             {                
                 _userPictureRenderer.material.mainTexture = userPictureUpdatedPayload.UserPicture;
